GetPageLoadTime hands back a single number, and that number is 0 both when a provider signals a redirect and when a load fails with retry on. isRedirected is true in both cases, so a monitor cannot tell an outage from a login redirect. A slow page gives no hint whether the server or the transfer was slow. After each load, callers should be able to read from the provider how it ended, which address answered with what status, how the time divided, how much was received and what went wrong. Return values, flags and exceptions must stay as they are.

GetPageLoadTime is the measuring core of the monitor, and it tells its caller very little. On success it returns the stopwatch's elapsed milliseconds once the body has been read into PageOutput. In every other case that does not throw, it ends at the return of 0. The comment there says as much: zero follows a redirect or a swallowed failure, and nothing in the result says which one happened.

The flags do not help either. When the CheckForRedirect hook sets isRedirected, the body is skipped and the method falls through. When a WebException is caught and retry is true, the catch block sets isRedirected as well, and the general catch sets it before it even looks at retry. So a caller who sees 0 with isRedirected true may be facing a redirect to a sign-in page, a server error, a timeout or an unknown charset. For a monitor these are very different events.

Take a page whose server answers with status 500 after 2000 ms, called with retry true. Under the present lines GetResponse throws, the error is logged, isRedirected becomes true and the caller gets 0. A provider whose hook signals a redirect after 300 ms gives exactly the same pair, 0 and true. The status code, the address and the waiting time are all known inside the method at that moment, and they are simply dropped.

The success case loses information too. Suppose the headers arrive after 300 ms and a body of 40000 bytes takes another 1200 ms. The caller gets roughly 1500, which is correct but cannot separate a slow server from a slow transfer. The stopwatch is already running across both phases, so the split costs only a few extra reads of it.

The obvious alternative is to make the return value or isRedirected more precise, for example by returning a negative number on failure. I reject that. Providers derive from this class, one of them calls GetPageLoadTime with retry false, and another overrides it with the same signature. Existing callers probably test for 0 or for isRedirected, so both have to keep their meaning. The extra information therefore goes beside the old result, in a new LastLoad property on the base class. I also leave the IMonitorPageProviders interface alone, because a new member there would be demanded of every implementer.

The next question is whether to add loose properties to the page base or one object per load. Loose properties would need a reset at the start of each call, and they go wrong when calls nest. A provider's token code can itself load a page through GetPageLoadTime, and if that happens from inside SetAuthenticationTokens, the inner call would leave its numbers behind for the outer one to mix with its own. A PageLoadDetails object created locally at the start of each call avoids this: every call fills only its own, and the outer call publishes last.

Publishing belongs in a finally clause. That way LastLoad is set when the page loads, when a redirect is signalled, when a failure is swallowed and when it is rethrown. A caller that passes retry false and catches the exception can still read the details afterwards. Before the first load through this method LastLoad is null, and an override that never calls the base method leaves it untouched. Its setter is protected, so such an override can supply details of its own.

For the outcome I use a small enum with Failed, Redirected and Loaded. Failed is the zero value on purpose: a details object that nobody has marked should not read as a success. In the 500 example the new lines still return 0 and still set isRedirected, but LastLoad carries Failed, a ResponseStatus of InternalServerError, a FailureStatus of ProtocolError and a ResponseTime and TotalTime of about 2000. The redirect example carries Redirected, the answering address and a ResponseTime of about 300.

Failures need some care about whose response is recorded. A WebException can also come out of a hook, for instance when the token step talks to another server before the stopwatch starts. Recording that server's status as the page's would mislead, so the response is taken from the exception only if the stopwatch was running and no status has been recorded yet. The message and the WebExceptionStatus are kept in any case, since they explain why the load ended.

Counting what was received means seeing the bytes, and today StreamReader pulls them straight from the response stream and exposes only characters. The ContentLength header is no substitute, because it is -1 when the server does not announce a length. So the body is first copied into a MemoryStream while the bytes are counted, and the same StreamReader with the same encoding then decodes the copy. PageOutput comes out the same, at the price of holding the bytes in memory briefly beside the text.

The read time is taken in a finally as well, and the count grows with each block. If the connection breaks in the middle of a body, the details then show how far it got and how long it took, which is more useful than two zeros. PageOutput is assigned only after a complete read, exactly as it is now, so a broken transfer does not put half a page there.

The total must agree with the returned number. If I read the stopwatch once for the return and again in the finally, the two could differ by a millisecond or more. Stopping it before the return settles that, because a stopped stopwatch gives the same value twice. On the other paths it is stopped when the redirect is noticed or the failure is recorded, so logging time does not count. ResponseTime and ReadTime need not add up to TotalTime: the redirect hook and the decoding fall between or after them, and the property comments say so.

I do not close the response attached to a WebException. When the exception is rethrown, the caller may want to read the error body from it, and the present lines leave it open as well. Nor do I store the exception itself in the details, because LastLoad lives as long as the provider and would keep that response alive with it. The message and the status are enough for a monitor.

A test should use a local listener and a small derived class. It should pin that a normal page returns a number equal to LastLoad.TotalTime, with Loaded, status OK and a byte count that matches what was sent, using non-ASCII text so that bytes and characters differ. A 500 with retry true should still return 0 with isRedirected true while LastLoad says Failed, and with retry false it should throw and leave the same details. A hook that sets isRedirected should give Redirected and zero BodyBytes. Finally, a hook that loads another page from SetAuthenticationTokens should leave LastLoad describing the outer page.

@@ -4,7 +4,8 @@
  * credentials. It times the response through the end of the body and consults the CheckForRedirect
  * hook, which can signal a redirect by setting isRedirected. BaseUrl derives a scheme-and-host
  * root from MonitorUrl through getBaseUrl. The base hooks do nothing, so only subclasses add
- * tokens or redirect handling.
+ * tokens or redirect handling. Each call of GetPageLoadTime also leaves a PageLoadDetails in
+ * LastLoad, which tells a redirect from a failure and splits the time into its phases.
  */
 using System;
 using System.Text;
@@ -17,6 +18,55 @@
 
 namespace Brabefen.Cloud.Monitor.Pages.Provider
 {
+    /// <summary>
+    /// How a page load ended. Failed comes first so that details nobody has marked do not read
+    /// as a success.
+    /// </summary>
+    public enum PageLoadResult
+    {
+        Failed,
+        Redirected,
+        Loaded
+    }
+
+    /// <summary>
+    /// What is known about a single page load. All times are in milliseconds.
+    /// </summary>
+    public class PageLoadDetails
+    {
+        /// <summary>The url the load was asked for.</summary>
+        public string RequestedUrl { get; set; }
+
+        public PageLoadResult Result { get; set; }
+
+        /// <summary>The address that answered, after any automatic redirects; null without an answer.</summary>
+        public Uri ResponseUri { get; set; }
+
+        /// <summary>The status of the answer; null when the server did not answer.</summary>
+        public HttpStatusCode? ResponseStatus { get; set; }
+
+        /// <summary>Time from sending the request until the response headers were there.</summary>
+        public Int64 ResponseTime { get; set; }
+
+        /// <summary>Time spent receiving the body, also when receiving broke off.</summary>
+        public Int64 ReadTime { get; set; }
+
+        /// <summary>
+        /// Time of the whole load. It can exceed ResponseTime plus ReadTime, since the redirect
+        /// check and the decoding of the text count here only.
+        /// </summary>
+        public Int64 TotalTime { get; set; }
+
+        /// <summary>Number of body bytes received, also when receiving broke off.</summary>
+        public Int64 BodyBytes { get; set; }
+
+        /// <summary>The kind of web failure; null when there was none or it was another error.</summary>
+        public WebExceptionStatus? FailureStatus { get; set; }
+
+        /// <summary>The message of the failure; null when the load did not fail.</summary>
+        public string ErrorMessage { get; set; }
+    }
+
     public class BrabefenMonitorPageBase : IMonitorPageProviders
     {
         public string PageOutput { get; set; }
@@ -32,6 +82,12 @@
         public CookieContainer Cookies { get; set; }
 
         /// <summary>
+        /// Details of the latest finished GetPageLoadTime call, also when that call threw; null
+        /// before the first one. An override that does not call the base method has to set it.
+        /// </summary>
+        public PageLoadDetails LastLoad { get; protected set; }
+
+        /// <summary>
         /// Returns the root of MonitorUrl ending in a slash, or just "/" when MonitorUrl is null or
         /// empty; a MonitorUrl that is not an absolute URI makes the Uri constructor throw.
         /// </summary>
@@ -123,7 +179,66 @@
             return false;
         }
 
+        private static void RecordResponse(PageLoadDetails details, Stopwatch sw, HttpWebResponse response)
+        {
+            details.ResponseTime = sw.ElapsedMilliseconds;
+            details.ResponseStatus = response.StatusCode;
+            details.ResponseUri = response.ResponseUri;
+        }
+
+        private static void RecordFailure(PageLoadDetails details, Stopwatch sw, Exception failure)
+        {
+            Boolean wasTiming = sw.IsRunning;
+            sw.Stop();
+
+            details.Result = PageLoadResult.Failed;
+            details.ErrorMessage = failure.Message;
+
+            WebException wex = failure as WebException;
+            if (wex == null) { return; }
+            details.FailureStatus = wex.Status;
+
+            // A hook may fail on a request of its own. Its response is not the page's, so one is
+            // taken only while the page was being timed and had not answered yet.
+            HttpWebResponse response = wex.Response as HttpWebResponse;
+            if (response != null && wasTiming && details.ResponseStatus == null)
+            {
+                RecordResponse(details, sw, response);
+            }
+        }
+
+        /// <summary>
+        /// Receives the whole body into memory, counting bytes and time in details, and returns it
+        /// positioned at the start.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream stream, Stopwatch sw, PageLoadDetails details)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            Int64 started = sw.ElapsedMilliseconds;
+            try
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, read);
+                    details.BodyBytes += read;
+                }
+            }
+            finally
+            {
+                details.ReadTime = sw.ElapsedMilliseconds - started;
+            }
+            body.Position = 0;
+            return body;
+        }
+
         private static TracerX.Logger logX = TracerX.Logger.GetLogger("Brabefen.Cloud.Monitor.Pages.Provider.BrabefenMonitorPageBase");
+
+        /// <summary>
+        /// Loads the page and returns the time it took in milliseconds, or 0 after a redirect or a
+        /// failure swallowed because of retry; LastLoad tells these apart.
+        /// </summary>
         public virtual Int64 GetPageLoadTime(String pageURL, String accessToken, bool retry)
         {
             using (logX.DebugCall())
@@ -135,6 +250,11 @@
                 // earlier call cannot skip this load.
                 AccessToken = accessToken;
                 isRedirected = false;
+
+                // The details stay local until the call ends, so that a load started from within a
+                // hook cannot mix its numbers with these.
+                PageLoadDetails details = new PageLoadDetails();
+                details.RequestedUrl = pageURL;
 
                 Stopwatch sw = new Stopwatch();
                 // This replaces the process-wide certificate callback on every call; the callback
@@ -161,6 +281,8 @@
                     sw.Start();
                     using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                     {
+                        RecordResponse(details, sw, response);
+
                         // The return value is ignored; only a subclass that sets isRedirected
                         // stops the body read, and then the method falls through to return 0.
                         CheckForRedirect(new Uri(pageURL), response);
@@ -171,18 +293,27 @@
                             Encoding encoding = String.IsNullOrEmpty(response.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(response.CharacterSet);
                             using (Stream stream = response.GetResponseStream())
                             {
-                                using (StreamReader reader = new StreamReader(stream, encoding))
+                                using (StreamReader reader = new StreamReader(ReadBody(stream, sw, details), encoding))
                                 {
                                     PageOutput = reader.ReadToEnd();
                                 }
                             }
                             isPageLoaded = true;
+                            details.Result = PageLoadResult.Loaded;
+                            // Stopped first, so that TotalTime equals the returned time.
+                            sw.Stop();
                             return sw.ElapsedMilliseconds;
                         }
+                        else
+                        {
+                            sw.Stop();
+                            details.Result = PageLoadResult.Redirected;
+                        }
                     }
                 }
                 catch (WebException wex)
                 {
+                    RecordFailure(details, sw, wex);
                     logX.Error("Brabefen.Cloud.Monitor.Pages.Provider.BrabefenMonitorPageBase.GetPageLoadTime", wex);
 
                     // With retry, a web failure is logged and marked as a redirect so the method
@@ -191,15 +322,23 @@
                 }
                 catch (Exception x)
                 {
+                    RecordFailure(details, sw, x);
                     Console.WriteLine("ERROR: " + x.Message + Environment.NewLine);
 
                     // Other failures go to the console, not the logger, and set isRedirected
                     // before the retry check.
                     isRedirected = true; if (retry) { } else { throw; }
                 }
-            }
-
-            // Zero means no timing was taken, after a redirect or a swallowed failure.
+                finally
+                {
+                    // Reached on every way out, including a rethrown failure.
+                    details.TotalTime = sw.ElapsedMilliseconds;
+                    LastLoad = details;
+                }
+            }
+
+            // Zero means the page was not read, after a redirect or a swallowed failure;
+            // LastLoad.Result says which of the two it was.
             return 0;
         }
 
